The password change panel can only be used by tapping. Its three password fields pay no attention to the keyboard. Tab and Shift+Tab do not step between them, and Return or Enter does nothing. After an error popup closes, the cursor sits in no field, so the user has to click back into the field that needs fixing. On desktop and in the editor this makes a short form slow to fill in.

The panel should do the following:
- Open with the cursor in the current password field.
- Let Tab, Shift+Tab and Return move between the fields.
- Submit when Return is pressed in the confirmation field.
- Put the cursor back in the relevant field after each popup.
- Never send a second change request while one is still pending.

The panel draws three immediate-mode password fields in `OnGUI` at rects taken from placeholder sprites. The only way to submit is `m_btnChange`, which `Init` wires to `OnChangePwd`. `OnGUI` never looks at `Event.current`. Apart from returning early while the fields are hidden, it sets the skin and reassigns the three strings, and that is all. Whatever Tab or Return does is left to the default handling of the password fields, and nothing in this class ever moves the cursor or submits from the keyboard.

The class already declares a private `INPUT_MODE` enum with one value per field, and a `m_inputMode` field that starts at `IM_NONE`. Nothing ever assigns or reads `m_inputMode`. Someone meant to track which field is active but never wired it up. I want to finish that idea rather than add a parallel one. `m_inputMode` becomes the field that currently holds the keyboard focus, read back at the end of every `OnGUI` pass. A second value of the same enum records where the focus should move next.

To move and read focus in IMGUI, each field needs a name. I give each field a name with `GUI.SetNextControlName` just before its `GUI.PasswordField` call, using three private constant strings. After all three are drawn, any pending request is applied with `GUI.FocusControl`. Then `GUI.GetNameOfFocusedControl` is mapped back to an `INPUT_MODE`. Because this read happens after drawing, a mouse click into a field also updates `m_inputMode`, so keyboard and mouse never disagree about where the user is.

The keys have to be handled before the fields are drawn. Otherwise the focused password field sees Tab or Return first. A new `HandleKeys` runs at the top of `OnGUI`, after the visibility check, and looks only at `KeyDown` events:
- Tab sets the request to the next field, and Shift+Tab to the previous one. Both wrap around.
- Return or keypad Enter moves to the next field. In the confirmation field it calls `OnChangePwd` instead.

IMGUI often sends a separate character event for these keys with `keyCode` None. I also consume key-down events whose character is tab, newline or carriage return, so no stray control character lands in a field. The keyCode check comes first, so a platform that puts both on one event still moves the focus.

Pressing Return in the confirmation field can hide the fields within the same event, because the validation paths in `OnChangePwd` set `m_bShowInput` to false. So right after `HandleKeys` I check `m_bShowInput` again and return early. Without that, the fields would draw one more time while hidden and use up the pending focus request before the popup shows. When the fields come back, nothing would be left to apply.

A new weakness comes with this. Today a second submit through the button is probably blocked by the loading popup. `OnChangePwd` does not hide the IMGUI fields while loading, though, so `OnGUI` keeps running. Return pressed again in the confirmation field would call `DoChangePwd` a second time with the same strings. I add a private `m_bRequesting` flag. It is set just before `ShowPopupLoading` and `DoChangePwd`, and cleared first thing in `OnChangePwdResult`. `OnChangePwd` returns at once while it is set. The guard covers the button path too, which is harmless and makes the rule the same for both.

For focus after popups, I set the request next to each `m_bShowInput = false` that precedes a popup. A rule failure from `ValidChecker.CheckPwd` asks for the new-password field. A mismatch from `CheckInput` asks for the confirmation field. `OnChangePwdResult` clears all three strings on both outcomes, so it asks for the current-password field in both. The request stays stored while the fields are hidden, because `ApplyFocusRequest` only runs inside `OnGUI` past the visibility check. It takes effect on the first pass after the fields return. That happens after the 0.2-second delay in `coShowGUI`, or, probably, when `UICommonPopupSmall` sets `UIAccountPwd.m_bShowInput` back to true itself.

I considered moving focus straight from `OnChangePwd` by calling `GUI.FocusControl` there. That breaks in two ways. The button callback runs outside `OnGUI`, where IMGUI focus calls are not meaningful. Also, the fields are about to be hidden, so the focus would be lost anyway. A stored request that the next visible `OnGUI` pass applies avoids both. I also considered keeping a plain int index instead of the enum, but the enum already exists and reads better in the switches.

`Show(true)` now asks for the current-password field, so the panel opens ready to type. `Show(false)` resets both `m_inputMode` and the pending request to `IM_NONE`. That way a stale request from a previous session cannot jump the cursor when the panel next opens. `UIAccountMgr` calls `Show(true)` and `Show(false)` and writes the static `m_bShowInput` directly. None of these signatures or the static field change, so those callers compile and behave as before apart from the added focus.

For the mode helpers, `GetNextMode` maps `IM_PWD_OLD` to `IM_PWD_0`, `IM_PWD_0` to `IM_PWD_1`, and everything else, including `IM_NONE` and `IM_PWD_1`, to `IM_PWD_OLD`. `GetPrevMode` is the mirror image: `IM_PWD_0` goes to `IM_PWD_OLD`, `IM_PWD_1` to `IM_PWD_0`, and everything else to `IM_PWD_1`. With nothing focused, Tab therefore lands in the first field and Shift+Tab in the last, which is what a user expects. `GetModeOfControl` returns `IM_NONE` for any name it does not know, including the empty string IMGUI reports when no named control has focus.

First example: the user types a new password that passes `CheckPwd`, types a different confirmation, and presses Return in the confirmation field. Today nothing happens from this panel. The user has to tap the button, see the mismatch popup, and after it closes click back into the confirmation field. Under the new lines, Return calls `OnChangePwd`. `CheckInput` returns false, the fields hide, and the request becomes `IM_PWD_1`. When the fields reappear, the cursor is already in the confirmation field.

Second example: the cursor is in the current-password field and the user presses Tab twice, then Shift+Tab once. Today none of these presses are handled here. Under the new lines the focus moves from `IM_PWD_OLD` to `IM_PWD_0`, then to `IM_PWD_1`, then back to `IM_PWD_0`. Pressing Return there moves it to `IM_PWD_1` without submitting.

A test should pin down the following. The wrap in both directions from every field and from `IM_NONE`. That Return submits only from the confirmation field. That the focus request survives a hide-and-show cycle and names the right field for each of the two validation failures and for the server reply. That a second Return while `m_bRequesting` is set does not reach `DoChangePwd`. That typing ordinary characters still fills the fields exactly as before, with the 40-character cap untouched.

@@ -18,10 +18,14 @@
         {
             Init();
             m_bShowInput = true;
+            // The panel always opens with the cursor in the current password field.
+            m_focusRequest = INPUT_MODE.IM_PWD_OLD;
         }
         else
         {
             m_bShowInput = false;
+            m_inputMode = INPUT_MODE.IM_NONE;
+            m_focusRequest = INPUT_MODE.IM_NONE;
         }
     }
     void Init()
@@ -47,11 +51,25 @@
 
         GUI.skin = m_guiSkin;
         
+        // Tab, Return and Enter are taken before the fields see them, so they move the cursor
+        // instead of being typed into a field.
+        HandleKeys(Event.current);
+
+        // Submitting from the keyboard may have hidden the fields behind a popup.
+        if (m_bShowInput == false)
+            return;
+
         // Each field keeps its text only through this reassignment every frame. 40 caps the
-        // length.
+        // length. The names let the focus be moved and read back per field.
+        GUI.SetNextControlName(CTRL_PWD_OLD);
         m_strPwdOld = GUI.PasswordField(m_rcInputOldPwd, m_strPwdOld, '*', 40);
+        GUI.SetNextControlName(CTRL_PWD_0);
         m_strPwd_0 = GUI.PasswordField(m_rcInputPwd, m_strPwd_0, '*', 40);
+        GUI.SetNextControlName(CTRL_PWD_1);
         m_strPwd_1 = GUI.PasswordField(m_rcInputPwdConfirm, m_strPwd_1, '*', 40);
+
+        ApplyFocusRequest();
+        m_inputMode = GetModeOfControl(GUI.GetNameOfFocusedControl());
     }
 
     public void SetGUI()
@@ -78,11 +96,18 @@
 
     public void OnChangePwd()
     {
+        // A request already on its way is not sent again, whether the button or the Return key
+        // asks for it.
+        if (m_bRequesting == true)
+            return;
+
         // The rule check on the new password runs before the match check, so a rule error is shown
         // even when the confirmation also differs.
         if (ValidChecker.CheckPwd(m_strPwd_0) == false)
         {
             m_bShowInput = false;
+            // When the fields come back, the cursor waits in the field that needs fixing.
+            m_focusRequest = INPUT_MODE.IM_PWD_0;
             string msg = Tools.GetErrorMsg(((int)ErrorCode.MORE_INVALID_PWD_RULE).ToString());
             Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, msg, OnSimpleReply, transform, -10f);
 
@@ -92,19 +117,26 @@
         if (CheckInput() == false)
         {
             m_bShowInput = false;
+            m_focusRequest = INPUT_MODE.IM_PWD_1;
             string msg = Tools.GetErrorMsg(((int)ErrorCode.MORE_NOT_EQUAL_PWD).ToString());
             Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, msg, OnSimpleReply, transform, -10f);
 
             return;
         }
 
+        m_bRequesting = true;
         Tools.ShowPopupLoading(transform, -10f);
         m_client.DoChangePwd(m_myInfo, m_strPwdOld, m_strPwd_0, OnChangePwdResult);
     }
 
     public void OnChangePwdResult(bool bSuccess, string strError)
     {
+        m_bRequesting = false;
         Tools.ClosePopupLoading();
+
+        // The fields are cleared below on both outcomes, so typing starts again from the current
+        // password field.
+        m_focusRequest = INPUT_MODE.IM_PWD_OLD;
 
         if (bSuccess == true)
         {
@@ -138,6 +170,88 @@
         return true;
     }
 
+    /// <summary>
+    /// Tab and Shift+Tab move between the three fields and wrap around. Return or Enter moves to
+    /// the next field, and submits from the confirmation field.
+    /// </summary>
+    private void HandleKeys(Event e)
+    {
+        if (e.type != EventType.KeyDown)
+            return;
+
+        if (e.keyCode == KeyCode.Tab)
+        {
+            m_focusRequest = (e.shift == true) ? GetPrevMode(m_inputMode) : GetNextMode(m_inputMode);
+            e.Use();
+        }
+        else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+        {
+            e.Use();
+
+            if (m_inputMode == INPUT_MODE.IM_PWD_1)
+                OnChangePwd();
+            else
+                m_focusRequest = GetNextMode(m_inputMode);
+        }
+        else if (e.character == '\t' || e.character == '\n' || e.character == '\r')
+        {
+            // The character events that follow these keys would otherwise reach the focused field.
+            e.Use();
+        }
+    }
+
+    private void ApplyFocusRequest()
+    {
+        if (m_focusRequest == INPUT_MODE.IM_NONE)
+            return;
+
+        GUI.FocusControl(GetControlName(m_focusRequest));
+        m_focusRequest = INPUT_MODE.IM_NONE;
+    }
+
+    private INPUT_MODE GetNextMode(INPUT_MODE mode)
+    {
+        switch (mode)
+        {
+        case INPUT_MODE.IM_PWD_OLD: return INPUT_MODE.IM_PWD_0;
+        case INPUT_MODE.IM_PWD_0: return INPUT_MODE.IM_PWD_1;
+        default: return INPUT_MODE.IM_PWD_OLD;
+        }
+    }
+
+    private INPUT_MODE GetPrevMode(INPUT_MODE mode)
+    {
+        switch (mode)
+        {
+        case INPUT_MODE.IM_PWD_0: return INPUT_MODE.IM_PWD_OLD;
+        case INPUT_MODE.IM_PWD_1: return INPUT_MODE.IM_PWD_0;
+        default: return INPUT_MODE.IM_PWD_1;
+        }
+    }
+
+    private string GetControlName(INPUT_MODE mode)
+    {
+        switch (mode)
+        {
+        case INPUT_MODE.IM_PWD_OLD: return CTRL_PWD_OLD;
+        case INPUT_MODE.IM_PWD_0: return CTRL_PWD_0;
+        case INPUT_MODE.IM_PWD_1: return CTRL_PWD_1;
+        default: return string.Empty;
+        }
+    }
+
+    private INPUT_MODE GetModeOfControl(string name)
+    {
+        if (name == CTRL_PWD_OLD)
+            return INPUT_MODE.IM_PWD_OLD;
+        if (name == CTRL_PWD_0)
+            return INPUT_MODE.IM_PWD_0;
+        if (name == CTRL_PWD_1)
+            return INPUT_MODE.IM_PWD_1;
+
+        return INPUT_MODE.IM_NONE;
+    }
+
     private enum INPUT_MODE
     {
         IM_NONE,
@@ -146,7 +260,19 @@
         IM_PWD_1,
     }
 
+    private const string CTRL_PWD_OLD = "AccountPwdOld";
+    private const string CTRL_PWD_0 = "AccountPwd0";
+    private const string CTRL_PWD_1 = "AccountPwd1";
+
+    /// <summary>
+    /// The field holding the keyboard focus, read back after the fields are drawn.
+    /// </summary>
     private INPUT_MODE m_inputMode = INPUT_MODE.IM_NONE;
+    /// <summary>
+    /// The field to focus the next time the fields are drawn.
+    /// </summary>
+    private INPUT_MODE m_focusRequest = INPUT_MODE.IM_NONE;
+    private bool m_bRequesting = false;
     /// <summary>
     /// Static, so every instance of this panel shares one visibility flag.
     /// </summary>
